When a client uploads a batch of drilled hands, each hand can carry the client's own id, but the reply only gives a count and a flat list of server ids. Nothing says which server id belongs to which uploaded hand, so a client has to trust list positions. The submit contract should be able to report, for each stored hand, the client's id next to the server's, and let a client look up one from the other. Existing ways of building and reading the reply must keep working; replies built the old way just carry an empty pairing.

SubmitDrillHandRequest has a nullable ClientHandId, so a client can label every hand it uploads. SubmitDrillHandsResponse never gives that label back: it is a positional record with HandsSubmitted and ServerHandIds, and neither says which hand an id belongs to. The only way to join the two sides is by position, and the contract does not promise an order. If the server ever leaves out a hand or stores the batch in a different sequence, the client attaches a server id to the wrong local hand and has no means of noticing.

Take a batch of two hands with client ids A and B, where only B is stored, as server id Y. Under the present record the reply is a count of 1 and a list holding Y. A client reading by position gives Y to A, which is wrong, and the count only tells it that something is missing. With the pairing the reply also holds one entry, B with Y. Looking up B succeeds and gives Y, while looking up A returns false with an empty Guid, so the client knows that A is still unacknowledged.

I considered documenting that ServerHandIds follows the order of the request, but that does not help with a partially stored batch. Turning ServerHandIds into a list of pairs, or into a dictionary keyed by client id, would break anyone who reads it now, and a dictionary has no place for a hand whose ClientHandId is null. An additional Hands property beside the two existing members avoids both problems. The request side already calls its list Hands, so the name reads naturally on the reply too.

The positional constructor has to stay as it is, since the server probably builds the reply with its two arguments. A second public constructor is tempting, but System.Text.Json cannot choose between several parameterised constructors without an attribute, so a client that deserialises this record could start failing. A static FromHands factory and an init property leave one public constructor besides the record's own copy support. The factory derives the count and the id list from the same pairs, so the three members agree whenever a reply is made that way. It also copies the incoming sequence first, which means a lazy sequence is enumerated once.

For the server side I want the pair to come from the request hand itself, so that nobody has to remember to copy ClientHandId. A small Acknowledge method on SubmitDrillHandRequest takes the new server id and returns the pair. Being a method, it adds nothing to the JSON a client sends. The endpoint still has to adopt Acknowledge and FromHands before real replies carry pairs; until then Hands is an empty list and every lookup returns false, which a client should treat as no pairing available and not as a failed upload.

Some edge cases need a decision. A hand sent without a ClientHandId still gets an entry, with null on the client side, so the entries match the count; the lookup takes a non-null Guid and a null entry never equals it. If a client reuses one id inside a batch, both entries are kept and the lookup returns the first. Record equality shifts slightly as well: Hands takes part in it and lists compare by reference, so two replies built separately around the very same ServerHandIds instance no longer compare equal. Separate id lists already compare unequal today, so I accept that.

Tests should pin that the two-argument constructor leaves Hands empty, and that FromHands with B and Y gives a count of 1, an id list of just Y and one pair. They should also cover a lookup that hits, one that misses, and one against an entry with a null client id. A JSON round trip through System.Text.Json is worth having, both with pairs and from a payload that lacks the new member, because the constructor choice depends on that behaviour. The header comment describes the reply as a count and an id list, so it needs to mention the pairs too.

@@ -3,7 +3,7 @@
  * DrillHandHistory's hand fields except Id, IsSynced, IsDeleted and ServerHandId, and adds a
  * nullable ClientHandId. Its decisions use SubmitDrillHandDecisionRequest, which has
  * DrillHandDecision's fields minus Id and DrillHandHistoryId. The response gives a submitted-hand
- * count and a ServerHandIds list.
+ * count, a ServerHandIds list and Hands entries that pair each ClientHandId with its ServerHandId.
  */
 using Belrirel.Api.Contracts.Drills.Models;
 using Belrirel.Core.Scoring;
@@ -21,6 +21,10 @@
 
 public class SubmitDrillHandRequest
 {
+    /// <summary>
+    /// The client's own id for the hand. Should be unique within a batch, so that the response can
+    /// be matched back to it.
+    /// </summary>
     public Guid? ClientHandId { get; set; }
     public Guid? SessionId { get; set; }
     public Guid SimLibraryId { get; set; }
@@ -43,6 +47,11 @@
     public Street Street { get; set; }
     public DateTime PlayedAt { get; set; }
     public List<SubmitDrillHandDecisionRequest> Decisions { get; set; } = new();
+
+    /// <summary>
+    /// Pairs this hand's ClientHandId with the id it was stored under.
+    /// </summary>
+    public SubmittedDrillHand Acknowledge(Guid serverHandId) => new(ClientHandId, serverHandId);
 }
 
 public class SubmitDrillHandDecisionRequest
@@ -62,4 +71,34 @@
     public List<string> BoardSnapshot { get; set; } = new();
 }
 
-public record SubmitDrillHandsResponse(int HandsSubmitted, List<Guid> ServerHandIds);
+/// <summary>
+/// One stored hand. ClientHandId is null when the client sent none.
+/// </summary>
+public record SubmittedDrillHand(Guid? ClientHandId, Guid ServerHandId);
+
+public record SubmitDrillHandsResponse(int HandsSubmitted, List<Guid> ServerHandIds)
+{
+    /// <summary>
+    /// Empty when the response was built from the count and ids alone.
+    /// </summary>
+    public List<SubmittedDrillHand> Hands { get; init; } = new();
+
+    public static SubmitDrillHandsResponse FromHands(IEnumerable<SubmittedDrillHand> hands)
+    {
+        var submitted = new List<SubmittedDrillHand>(hands);
+        return new SubmitDrillHandsResponse(submitted.Count, submitted.ConvertAll(h => h.ServerHandId))
+        {
+            Hands = submitted
+        };
+    }
+
+    /// <summary>
+    /// Returns false when no entry in Hands carries the given client id.
+    /// </summary>
+    public bool TryGetServerHandId(Guid clientHandId, out Guid serverHandId)
+    {
+        var match = Hands.Find(h => h.ClientHandId == clientHandId);
+        serverHandId = match?.ServerHandId ?? Guid.Empty;
+        return match != null;
+    }
+}
